Licence rows can be looked up by KurumID or by program, but not narrowed to one LisansTipID. A caller who wants a single licence type gets every type back and has to sort through the DataSet itself, including rows whose type is empty. Let both Find and Find_ByProgramID optionally accept an integer LisansTipID alongside their present argument and return only the rows of that type. Rows with no type should never match. The stored procedures must stay as they are, and the existing one-argument calls must keep returning what they return today.

This class offers two lookups, and the comment at its head sums them up: Find filters by KurumID, and Find_ByProgramID filters by a Programlar value cast to int. Neither accepts a LisansTipID. That is a gap, because the type is a real attribute of these rows: the business class puts (int)LisansTipi under FIELD_LISANSTIPID when it saves. The value can be written through this class but cannot be asked for, so anyone interested in one type has to walk the returned DataSet.

The most direct route would be to send LisansTipID to the procedures as another parameter. I can't do that from here: a procedure that does not declare the parameter would reject the call, and changing the database is outside this task. A new procedure has the same problem, since the code would depend on something that has to be deployed separately. Narrowing the result after it has been read needs nothing from the database beyond the LisansTipID column, which the procedures probably return already. That still has to be checked against both of them.

I add a two-argument overload beside each lookup. Each calls the one-argument version and passes the result through one shared private helper, so the rule for what counts as a match exists once. Overloads suit this better than an optional parameter on the present methods: the signatures that callers compiled against remain, and the business class's DAL.Find(kurumID) still binds to the same method. I take the type as a plain int because that is the form in which the business class already hands it over when saving.

Take a lookup that yields three rows with LisansTipID 1, 2 and null. Today the caller receives all three, whichever type was wanted. With the overload and 2 as the second argument, the helper removes the null row and the row with 1, and the DataSet comes back holding the single row with 2. With 5 as the argument all three rows go, and the caller gets a table with its columns intact and zero rows, which is easier to handle than a null result.

Null needs a deliberate decision. Convert.ToInt32 on DBNull throws an InvalidCastException, so the helper tests IsNull first and drops the row. Treating null as 0 would be the other option, but then asking for type 0 would mix rows of that type with rows that have none. The conversion itself is worth keeping over a direct cast to int, because it also accepts a column that arrives as a smaller integer type.

Removing rows while going through them has its own trap: RemoveAt shifts every later row down by one, so a forward loop would skip the row after each removal. The helper therefore counts down from the last index. I use RemoveAt and not Delete because Delete on a freshly read row only marks it as deleted, leaving it in the Rows collection to trip up a caller who loops over it. The DataSet being trimmed was produced for this one call, so no other holder should see its rows disappear.

If a returned table has no LisansTipID column, the helper fails with an ArgumentException on the first row it examines. I leave that alone, since quietly returning unfiltered rows would give the caller a wrong answer that looks right. The cost of the whole approach is that the unwanted rows still travel from the database. For one KurumID that is probably a handful; for a program it may be more, and if it ever matters the filter can move into the procedures behind the same overloads.

The head comment needs a sentence on the new overloads and on the fact that they filter in memory, otherwise a reader would assume the procedures do it. Tests should pin down a mix of matching, non-matching and null types, two adjacent non-matching rows to guard the loop direction, and a type that matches nothing. They should also confirm that the one-argument lookups still return every row.

@@ -2,7 +2,8 @@
  * Saves and queries GNL_Lisanslar rows through stored procedures built with the MaintainableDAL
  * helpers. The ID column reported to the base class is KurumID, so Save's InputOutput parameter
  * and its returned string are a KurumID and not a key of their own. Find filters by KurumID, and
- * Find_ByProgramID filters by a Programlar value cast to int.
+ * Find_ByProgramID filters by a Programlar value cast to int. Each has an overload that also takes
+ * a LisansTipID. That value is not sent to the procedures, the other rows are dropped in memory.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,32 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Removes the rows whose LisansTipID differs from the given one. A row without a
+        /// LisansTipID matches no type and is removed too.
+        /// </summary>
+        private DataSet KeepLisansTipID(DataSet lisanslar, int lisansTipID)
+        {
+            foreach (DataTable table in lisanslar.Tables)
+            {
+                // Runs backwards because RemoveAt shifts the rows that follow.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = table.Rows[i];
+                    if (row.IsNull(FIELD_LISANSTIPID) || Convert.ToInt32(row[FIELD_LISANSTIPID]) != lisansTipID)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return lisanslar;
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -101,6 +128,15 @@
         }
 
 
+        /// <summary>
+        /// Filters by a single KurumID and keeps only the rows of the given LisansTipID.
+        /// </summary>
+        public DataSet Find(string kurumID, int lisansTipID)
+        {
+            return KeepLisansTipID(this.Find(kurumID), lisansTipID);
+        }
+
+
         public DataSet Find_ByProgramID(Programlar program)
         {
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_FIND_BYPROGRAMID);
@@ -112,6 +148,15 @@
         }
 
 
+        /// <summary>
+        /// Filters by a program and keeps only the rows of the given LisansTipID.
+        /// </summary>
+        public DataSet Find_ByProgramID(Programlar program, int lisansTipID)
+        {
+            return KeepLisansTipID(this.Find_ByProgramID(program), lisansTipID);
+        }
+
+
         #endregion
     }
 }
